Member deltas are keyed by the bare member name, so a selector that reaches through another object, such as `o => o.Owner.Name`, is confused with the object's own `Name` and can hand back the wrong delta. Such a selector should be refused up front with an ArgumentException that shows the offending expression. Selectors for the object's own members, including through casts, must keep working.

The expression-based `For` reduces the whole selector to one `memberInfo` and uses `memberInfo.Name` as the key. The value is then read by `GetMemberValue`, which receives the tracked object `o` and one accessor. Nothing looks at what the member is read from. A selector that passes through a second object therefore loses its path: only the last name survives, and the accessor is still applied to the outer object.

Take `o => o.Name` followed by `o => o.Owner.Name`. The member lookup probably yields the last member in the chain, so both calls arrive with the key "Name", and by the rule in the comment there the second shares the delta of the first. If the types agree, the caller reads the object's own name as the owner's and gets no sign of it. `o => o.Start.Value` and `o => o.End.Value` on two nullable dates collide the same way under "Value". Without an earlier registration the outcome depends on how the accessor copes with an object that lacks the member, which is no better. With the check in place, `o => o.Name` goes through as before, while `o => o.Owner.Name` and both `Value` selectors throw an ArgumentException for `memberExpression` before any key is formed.

I considered keying by the full path and reading through it. That would separate the keys, but it also needs a rule for an owner that is null on one side only, and it would put dotted keys among the entries. That is a new capability with its own decisions. Refusing the selector removes the wrong answer without taking away anything that gives a right one, since a single read on the outer object cannot reach a member of `Owner`.

The check has to be careful about what it refuses. The compiler wraps a body in a conversion when the value type differs from the member type, and a selector may cast the parameter to a base type or interface, so I strip conversions from both the body and the owner before comparing the owner with the lambda parameter. A member of a captured variable is refused too, because it does not belong to the tracked object. Static members have no owner expression, and they, like bodies that are not member reads, go on to the existing lookup untouched. `AggregateRootDelta` passes the result of `ConcurrencyStampSelector()` here; that is probably a plain or cast read of the stamp, which passes, but the implementations are worth checking.

Tests should pin down that `o => o.Owner.Name` throws with the parameter name `memberExpression`, both as the first call and after `o => o.Name` is registered. They should also show that a direct selector, one with a converted result and one with a cast parameter are still accepted, and that two selectors for the same direct member still share one delta.

@@ -284,9 +284,19 @@
     /// <exception cref="ArgumentNullException">
     ///     Thrown when member expression or the value getter are not specified.
     /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     Thrown when the member expression reads a member of an object other than the tracked one.
+    /// </exception>
     protected TDelta For<TDelta, TValue, TMember>(Expression<Func<T, TValue>> memberExpression, DeltaFactoryDelegate<TDelta, TValue, TMember> deltaFactory, IEqualityComparer<TValue>? comparer = null) where TDelta : Delta<TMember>
     {
         Guard.IsNotNull(memberExpression, nameof(memberExpression));
+
+        // Only the last member name would survive as the key, so a nested member could be mistaken
+        // for a member of the object itself.
+        if (!SelectsOwnMember(memberExpression))
+        {
+            throw new ArgumentException($"The expression '{memberExpression}' must select a member of {typeof(T).Name} itself, not of another object.", nameof(memberExpression));
+        }
 
         // The member's Name is the key, compared ordinally. Two expressions naming the same member
         // share one delta.
@@ -295,6 +305,25 @@
 
         // Reads the same name from both objects, so old and new values come from the same member.
         return For(memberInfo.Name, o => GetMemberValue<TValue>(o, accessor), deltaFactory, comparer);
+    }
+
+    private static bool SelectsOwnMember<TValue>(Expression<Func<T, TValue>> memberExpression)
+    {
+        // Static members have no owner expression. They and bodies that are not member reads are
+        // left to the member lookup.
+        return StripConversions(memberExpression.Body) is not MemberExpression { Expression: { } owner }
+               || StripConversions(owner) == memberExpression.Parameters[0];
+    }
+
+    private static Expression StripConversions(Expression expression)
+    {
+        // Casts may wrap the selected value as well as the object it is read from.
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } conversion)
+        {
+            expression = conversion.Operand;
+        }
+
+        return expression;
     }
 
     private static DeltaValue<TValue> GetMemberValue<TValue>(T obj, MemberAccessor memberAccessor)
